The diagnostics package we save from the server can be badly incomplete without anyone knowing. If one data file cannot be copied, every file after it is left out too, and a failed event log export leaves no trace. The files are also looked for only under a fixed C: path. Please collect each log and file independently, find the data folder where Windows actually keeps it, and include a readable account in the package of what was collected, what is missing and why, plus the state of both services. A package with gaps should still count as saved.

The save method gathers two kinds of material into a temporary directory before the zip is created: four event logs, exported through `EvtExportLog`, and six files copied from the product's data folder. Both halves lose information quietly, in different ways. The package exists to explain a fault on a machine that is probably already misbehaving, so this is exactly where some of the sources are likely to be unavailable.

The copy half is the worse one. All six `File.Copy` calls sit in one `try`, and the `catch (Exception)` behind them is empty. The database file comes first. If that copy throws, control jumps straight to the empty handler and the three settings files, the resources file and the debug text file are never attempted. The order of the list decides how much is lost, and the file most likely to be held by a running service is probably the one at the top.

The export half fails without even an exception. `EvtExportLog` is declared as returning `bool`, with `SetLastError = true` on the import, yet the four calls discard the result and nobody asks for the error code. A log channel that is not registered on the machine gives `false`, no `.evtx` file appears, and the code carries on as though it had been written.

Take a concrete case. The database file is locked, the other five files are readable, and the sensor log channel does not exist. Under the present lines the directory ends up with three `.evtx` files and none of the six data files. Whoever opens the archive cannot tell whether the settings files were absent from the machine, unreadable, or simply never tried.

With the new lines the same machine gives three `.evtx` files, five data files and a summary. The summary has a `Missing:` line for the sensor log, carrying the Windows error number and its text, which for an unknown channel should be 15007. It has another `Missing:` line for the database file with the message of the copy exception, and a `Collected:` line for each of the eight items that made it.

The second weakness is the location. Every source path is spelled out as a folder under `C:\ProgramData`. On a machine whose common application data folder lives on drive D, all of those paths point at nothing, so the first copy throws and the whole set is skipped. Asking `Environment.GetFolderPath` for `CommonApplicationData` gives the D: folder there and the same `C:\ProgramData` on a default installation, so ordinary machines keep collecting from the same place.

The smallest repair would be six separate `try` blocks, or moving the database file to the end of the list. Reordering only changes which failure hurts most, and separate empty handlers would still leave a silent gap. I prefer two small helpers, `ExportEventLog` and `CollectFile`, that each handle one item and write one line about it. The file names become a plain array and a loop, so adding another file later is a single entry.

Where to put the account matters as well. This class is run inside a WCF `ServiceHost`, so the person asking for the package may well sit at another machine. Writing to a local log, or widening the returned value, would either miss that person or alter a contract that clients depend on. A text file inside the archive travels with the evidence and needs nothing from the caller.

For the same reason I do not turn a gap into a failure. A package with nine of ten items is far more useful than none, so a missing item is recorded and the run goes on. The method's doc comment has to say this plainly, because its current sentence mentions only the event logs and the debug file, and a reader could take `true` to mean that everything is there.

The summary opens with the time and the status of the two services held in `databaseService` and `sensorCommsService`. That is often the first question when reading logs, and the archive does not answer it today. A `ServiceController` keeps the status it last read, so the helper calls `Refresh` before reading `Status`. If a service is not installed, reading the status throws, and the helper turns that into an `Unknown` text with the reason instead of letting it end the run.

Leftovers from an interrupted run need care. The directory name is derived from the requested file name, and `Directory.CreateDirectory` happily accepts a directory that already exists. The event log export requires a target that does not exist yet, so an old `.evtx` file would make a healthy log fail. An old data file could also remain after a failed copy and contradict its own `Missing:` line. Both helpers therefore delete their own target first, which `File.Delete` allows even when there is no such file.

I considered wiping the whole temporary directory up front instead. That is less code, but the path comes from the caller's file name, and a name without an extension could point at a directory holding something unrelated. Deleting only the names this method is about to write keeps the cleanup within what it owns. The names of the items inside the package stay as they are; the summary is the only new entry.

One detail in the export helper is easy to get wrong: `Marshal.GetLastWin32Error` has to be read straight after the failed call, before anything else can overwrite the value. So the code goes into a local first, and only then is a `Win32Exception` built from it to obtain the readable message. I write the number as well as the text, since the text follows the language of the server while the number can be looked up anywhere.

A test should pin the independence of the items: with the database file held open exclusively, the other five files must be in the archive and the summary must name the database file as missing. A second should leave a stale `.evtx` file in the temporary directory and expect a fresh export. A third should run with a log channel that is not registered and expect a `Missing:` line with an error number. On a healthy machine there should be ten `Collected:` lines and no `Missing:` line.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         private const int SERVICE_START_TIMEOUT = 20000;
 
+        // Name of the text file in the saved event log package which tells what was collected
+        private const string SUMMARY_FILE_NAME = "Summary.txt";
+
         ServiceController databaseService = new ServiceController("Dalvevio_FenveRia_Database_Service");
         ServiceController sensorCommsService = new ServiceController("Dalvevio_Sensor_Communications_Service");
 
@@ -70,6 +74,25 @@
                     TimeSpan ts = TimeSpan.FromMilliseconds(SERVICE_START_TIMEOUT);
                     sensorCommsService.WaitForStatus(ServiceControllerStatus.Stopped, ts);                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// Generic function which describes the present status of a service as text
+        /// </summary>
+        /// <param name="service"></param>
+        /// <returns></returns>
+        private string DescribeServiceStatus(ServiceController service)
+        {
+            try
+            {
+                // The controller keeps the status it last read, so ask for the present one
+                service.Refresh();
+                return service.Status.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "Unknown (" + ex.Message + ")";
             }
         }
 
@@ -455,7 +478,9 @@
 
         #region Event Log Functions
         /// <summary>
-        /// This method exports the windows event logs as well as the debug file into a zip file
+        /// This method exports the windows event logs as well as the database, settings and debug files into a zip file.
+        /// Each item is collected on its own, and a summary in the zip file tells what was collected and what is missing.
+        /// Returns true when the zip file has been saved, even if some items are missing from it.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -473,24 +498,37 @@
                 string tempDirectory = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
                 Directory.CreateDirectory(tempDirectory);
 
-                //Export the four event logs to the zip fie
-                EvtExportLog(IntPtr.Zero, "Application", @"*[System[Provider[@Name='.NET Runtime']]]", Path.Combine(tempDirectory, "Application.evtx"), EventExportLogFlags.ChannelPath);
-                EvtExportLog(IntPtr.Zero, "DalvevioSensorCommEventLog", @"*", Path.Combine(tempDirectory, "DalvevioSensorCommEventLog.evtx"), EventExportLogFlags.ChannelPath);
-                EvtExportLog(IntPtr.Zero, "FenveriaDatabaseEventLog", @"*", Path.Combine(tempDirectory, "FenveriaDatabaseEventLog.evtx"), EventExportLogFlags.ChannelPath);
-                EvtExportLog(IntPtr.Zero, "HComServiceConfigurtionServiceEventLog", @"*", Path.Combine(tempDirectory, "HComServiceConfigurationServiceEventLog.evtx"), EventExportLogFlags.ChannelPath);
-
-                //Copy the debug file as well
-                try
+                //Keep a record of what ends up in the zip file and what does not
+                StringBuilder summary = new StringBuilder();
+                summary.AppendLine("Created: " + DateTime.Now.ToString("s"));
+                summary.AppendLine("Database service: " + DescribeServiceStatus(databaseService));
+                summary.AppendLine("Sensor communications service: " + DescribeServiceStatus(sensorCommsService));
+
+                //Export the four event logs to the zip file
+                ExportEventLog("Application", @"*[System[Provider[@Name='.NET Runtime']]]", tempDirectory, "Application.evtx", summary);
+                ExportEventLog("DalvevioSensorCommEventLog", @"*", tempDirectory, "DalvevioSensorCommEventLog.evtx", summary);
+                ExportEventLog("FenveriaDatabaseEventLog", @"*", tempDirectory, "FenveriaDatabaseEventLog.evtx", summary);
+                ExportEventLog("HComServiceConfigurtionServiceEventLog", @"*", tempDirectory, "HComServiceConfigurationServiceEventLog.evtx", summary);
+
+                //Copy the database, settings and debug files as well
+                string dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dalvevio\\FenveRia_NET");
+                string[] dataFiles =
                 {
-                    File.Copy(@"C:\ProgramData\Dalvevio\FenveRia_NET\FenveRiaDB.sdf", Path.Combine(tempDirectory, "FenveRiaDB.sdf"), true);
-                    File.Copy(@"C:\ProgramData\Dalvevio\FenveRia_NET\ConfigurationServiceSettings.xml", Path.Combine(tempDirectory, "ConfigurationServiceSettings.xml"), true);
-                    File.Copy(@"C:\ProgramData\Dalvevio\FenveRia_NET\DatabaseServiceSettings.xml", Path.Combine(tempDirectory, "DatabaseServiceSettings.xml"), true);
-                    File.Copy(@"C:\ProgramData\Dalvevio\FenveRia_NET\FenveRiaResources.xml", Path.Combine(tempDirectory, "FenveRiaResources.xml"), true);
-                    File.Copy(@"C:\ProgramData\Dalvevio\FenveRia_NET\SensorServiceSettings.xml", Path.Combine(tempDirectory, "SensorServiceSettings.xml"), true);
-                    File.Copy(@"C:\ProgramData\Dalvevio\FenveRia_NET\fenveriaDebugfile.txt", Path.Combine(tempDirectory, "fenveriaDebugfile.txt"), true);
+                    "FenveRiaDB.sdf",
+                    "ConfigurationServiceSettings.xml",
+                    "DatabaseServiceSettings.xml",
+                    "FenveRiaResources.xml",
+                    "SensorServiceSettings.xml",
+                    "fenveriaDebugfile.txt"
+                };
+
+                foreach (string dataFile in dataFiles)
+                {
+                    CollectFile(dataDirectory, dataFile, tempDirectory, summary);
                 }
-                catch (Exception)
-                { }
+
+                //Put the record next to the collected files
+                File.WriteAllText(Path.Combine(tempDirectory, SUMMARY_FILE_NAME), summary.ToString());
 
                 //Create the Zip
                 using (var archive = new Ionic.Zip.ZipFile())
@@ -509,6 +547,52 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Exports one event log into the target directory and notes the outcome in the summary
+        /// </summary>
+        private static void ExportEventLog(string logName, string query, string targetDirectory, string targetName, StringBuilder summary)
+        {
+            try
+            {
+                // The export needs a target that does not exist, so remove what an interrupted run may have left
+                string targetPath = Path.Combine(targetDirectory, targetName);
+                File.Delete(targetPath);
+
+                if (EvtExportLog(IntPtr.Zero, logName, query, targetPath, EventExportLogFlags.ChannelPath))
+                {
+                    summary.AppendLine("Collected: " + targetName);
+                }
+                else
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    summary.AppendLine("Missing: " + targetName + " (error " + error + ": " + new Win32Exception(error).Message + ")");
+                }
+            }
+            catch (Exception ex)
+            {
+                summary.AppendLine("Missing: " + targetName + " (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into the target directory and notes the outcome in the summary
+        /// </summary>
+        private static void CollectFile(string sourceDirectory, string name, string targetDirectory, StringBuilder summary)
+        {
+            try
+            {
+                // Remove an old copy first, so that it cannot pass for the present file if the copy fails
+                string targetPath = Path.Combine(targetDirectory, name);
+                File.Delete(targetPath);
+                File.Copy(Path.Combine(sourceDirectory, name), targetPath, true);
+                summary.AppendLine("Collected: " + name);
+            }
+            catch (Exception ex)
+            {
+                summary.AppendLine("Missing: " + name + " (" + ex.Message + ")");
+            }
         }
 
         [DllImport("wevtapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
